The display information for the switch modules treats every model as unrelated to every other. The 2816, 2817, 2833 and 2834 modules each exist with an A and a B suffix, yet nothing in their display information says that the two belong together. Code that shows one of them therefore cannot point the user to the other without guessing from the name. We want to be able to ask, starting from either module of such a pair, for the display information of its counterpart. A model without a counterpart should give null. The existing palette, icon and help metadata must stay as it is.

Each display class here is an empty class whose whole content is its attributes. The lines above NISWB2816ADisplayInfo, for example, set PartsViewIconPath and IconViewIconPath and give the context help label for 2816A, and the class body holds nothing. None of this refers to any other display class. The same holds for the 2817A, 2833A and 2834A classes, whose nearby lines differ from these only in the model name.

The consequence is that the pairing of 2816A with 2816B exists only in the reader's head, through the shared digits in the names. The icons do not help either, because the four A classes all use the same SwitchModule_24x24.xml and SwitchModule_40x40.xml resources. If I hold typeof(NISWB2816ADisplayInfo) today and want the display information of the B module, I have to take apart the class name or the help label. Both were written for other purposes.

Working on the label is the first alternative I consider. Removing the last character of the 2816A label leaves a string ending in 2816, which I could compare with the other labels. That makes a display text carry meaning, and a later rewording would silently break the lookup. It also needs the value read back from WithContextHelpMetadata, and I only know how that attribute is constructed, not which properties it exposes. An explicit type reference avoids both problems, and the compiler checks that the type exists.

Since everything else about these modules is declared through attributes, I want the link to be an attribute as well. I call it WithModelVariantAttribute, so that it reads like its neighbours when it is applied. It takes the counterpart's display information type and exposes it as Variant. It is sealed, limited to classes, not repeatable and not inherited, because the pairing belongs to one concrete model and a derived display class should not pick it up by accident.

The next question is whether both classes of a pair should carry the link. Two declarations would make the lookup a single attribute read, but they could disagree: A could name B while B names something else. I prefer one declaration per pair, placed on the A class, and a lookup that resolves it from both sides. The summary on the attribute has to state this convention, because otherwise someone may read the bare B class as a forgotten case.

FindVariant therefore works in two steps. It first reads the attribute on the type it is given and returns Variant if the attribute is present. If it is absent, it goes through the types of that type's own assembly and returns the one whose declaration names the given type. If neither step finds anything, the result is null. Searching only displayInfo.Assembly is enough here, because the pairs are declared in the same file and so end up in the same assembly.

Take 2816 as the example. With the present lines, reading the attributes of typeof(NISWB2816ADisplayInfo) yields icon paths and a help label, and no type that leads to the B module. With the link in place, FindVariant(typeof(NISWB2816ADisplayInfo)) returns typeof(NISWB2816BDisplayInfo) straight from the attribute. FindVariant(typeof(NISWB2816BDisplayInfo)) finds no attribute on the B class, scans the assembly, meets the A class whose Variant is the B type, and returns typeof(NISWB2816ADisplayInfo).

The scan costs more than a single attribute read, since it asks the types in the assembly one after another for one attribute until it finds a match. I accept that, because this is a lookup for showing one module's counterpart and not something that belongs in a tight loop. One limit follows from returning a single type: the design covers pairs. If a model number ever gets a third suffix, the result would have to become a collection. I do not want to build that before such a model exists, and the name FindVariant in the singular makes the limit plain.

The existing metadata should not be affected. The attributes on the four A classes keep their arguments, and the new one stands beside them. The catalog probably looks only for the attribute types it knows and ignores this one, but that mechanism lives outside these lines, so it is worth starting the application once and checking that the four A modules still appear in the palette. I also avoid any wording that says one suffix replaces the other, because nothing in these lines supports that.

A test should pin down all four pairs in both directions, so that a wrong typeof in one declaration is caught; pointing 2833A at the 2834 module, for instance, would compile without complaint. It should also ask for the variant of a class that is in no pair and expect null. The declaration is a plain type argument, so the tests need no catalog and no user interface, only the display classes themselves.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Switch.SystemDesign.SystemModel;
@@ -6,6 +7,58 @@
 
 namespace NationalInstruments.Switch.SystemDesign.SystemDiagram
 {
+    /// <summary>
+    /// Links the display information of a switch module to that of the module with the same
+    /// model number and a different letter suffix, such as 2816A and 2816B.
+    /// Only one class of a pair carries this attribute; FindVariant resolves the link from both sides.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class WithModelVariantAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the link to the other module of the pair
+        /// </summary>
+        /// <param name="variant">Display information type of the other module</param>
+        public WithModelVariantAttribute(Type variant)
+        {
+            Variant = variant;
+        }
+
+        /// <summary>
+        /// Display information type of the other module
+        /// </summary>
+        public Type Variant { get; private set; }
+
+        /// <summary>
+        /// Finds the display information type of the other module of a pair
+        /// </summary>
+        /// <param name="displayInfo">Display information type of either module</param>
+        /// <returns>The type of the other module, or null if the module is in no pair</returns>
+        public static Type FindVariant(Type displayInfo)
+        {
+            WithModelVariantAttribute declared = GetDeclaration(displayInfo);
+            if (declared != null)
+            {
+                return declared.Variant;
+            }
+
+            // The link is declared on one side only, so look for the class that points here.
+            foreach (Type candidate in displayInfo.Assembly.GetTypes())
+            {
+                WithModelVariantAttribute declaration = GetDeclaration(candidate);
+                if (declaration != null && declaration.Variant == displayInfo)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static WithModelVariantAttribute GetDeclaration(Type type)
+        {
+            return (WithModelVariantAttribute)Attribute.GetCustomAttribute(type, typeof(WithModelVariantAttribute), false);
+        }
+    }
 
     /// <summary>
     /// Display information for NI 2815B
@@ -41,6 +94,7 @@
                               PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
                               IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
     [WithContextHelpMetadata("NI 2816A", "Model")]
+    [WithModelVariant(typeof(NISWB2816BDisplayInfo))]
     public class NISWB2816ADisplayInfo : ICatalogMetadataAddendum<NISWB2816ACatalogItem>
     {
     }
@@ -79,6 +133,7 @@
                               PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
                               IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
     [WithContextHelpMetadata("NI 2817A", "Model")]
+    [WithModelVariant(typeof(NISWB2817BDisplayInfo))]
     public class NISWB2817ADisplayInfo : ICatalogMetadataAddendum<NISWB2817ACatalogItem>
     {
     }
@@ -117,6 +172,7 @@
                               PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
                               IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
     [WithContextHelpMetadata("NI 2833A", "Model")]
+    [WithModelVariant(typeof(NISWB2833BDisplayInfo))]
     public class NISWB2833ADisplayInfo : ICatalogMetadataAddendum<NISWB2833ACatalogItem>
     {
     }
@@ -155,6 +211,7 @@
                               PartsViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_24x24.xml",
                               IconViewIconPath = "pack://application:,,,/NationalInstruments.Switch.SystemDesign.Plugin;component/Resources/NineGridImages/SwitchModule_40x40.xml")]
     [WithContextHelpMetadata("NI 2834A", "Model")]
+    [WithModelVariant(typeof(NISWB2834BDisplayInfo))]
     public class NISWB2834ADisplayInfo : ICatalogMetadataAddendum<NISWB2834ACatalogItem>
     {
     }
